Edits to an operator's print name, ID card number or JMBG wait in the grid until the settings are saved, but they are easily lost. Creating or deleting an operator reloads the grid and silently throws them away, as does a cancelled or failed password change or a failed type change. Nothing shows which cells are still unsaved either.

Waiting edits should survive all of these, and also a reload that fails. Unsaved cells should stand out and show the stored value on hover, and a right-click should discard one operator's unsaved edits.

The panel has two kinds of edit. The file's opening comment says that password and type edits go to the database immediately from CellValueChanged, while other edits wait until SnimiPodesavanja. The waiting ones are the print name, the ID card number and the JMBG, and until saving they exist only as modified rows in TabelaKorisnika. Anything that empties or rejects that table therefore destroys work the operator believes is still there.

The present code does this in several places. After a delete attempt and after a creation attempt it calls TabelaKorisnika.Clear() and then fills the table again. When the credential prompt for a password change returns anything but OK, and when the password or type change throws, it calls TabelaKorisnika.RejectChanges(), which reverts every row and not just the one being worked on.

An example shows the loss. Say kasa1 has the stored print name "Kasa 1", I change it to "Kasa prizemlje" without saving, and then delete kasa2. Under the present lines the table is cleared and refilled, and the cell reads "Kasa 1" again with no message. Under the new lines the waiting value is remembered under the name kasa1, the fresh rows come in, and the cell again reads "Kasa prizemlje", still pending.

One alternative is to save the waiting edits before each reload. That would turn creating or deleting one account into a silent save of unrelated details, including ones the user might have meant to abandon. Asking a question before each reload would be noisy and still would not help in the failure paths. Carrying the edits across keeps the existing rule that details wait for an explicit save.

I keep the remembered values in a dictionary keyed by Ime and then by column, because the DataRow objects themselves do not survive Clear. Only the three waiting columns are collected, by comparing a row's present value with its Original version. Password and type are deliberately left out: they are meant to be written at once, so if they fail they should go back to what was stored. If the deleted operator had waiting edits, no fresh row carries that name and they simply go with the account.

The order of work in the reload matters. Today Clear runs first, so a Fill that throws, for instance because the server has gone away, leaves an empty grid and no pending edits. I read into a separate table first and only then clear and merge. The exception still reaches the caller as it does now, but it arrives while the grid and its edits are intact. Merge into a table without a key appends rows just as Fill does, so the Clear before it is still needed.

Restoring has one small trap. If another workstation has meanwhile stored the same value I was about to save, assigning it again would mark the row as modified although nothing differs. So I assign only when the fresh value is different. If the stored value has changed to something else, the local edit stays on top and the new stored value becomes the Original one, which is what the hover text should report.

The cancel and failure paths use the same two helpers around RejectChanges. I considered putting only the Sifra or Prava value back on the row, but a DataRow stays Modified even when its values equal the originals again, so a check based on GetChanges would see changes that do not exist. Rejecting everything and reapplying the waiting edits leaves a row with none of them properly unchanged. Suppose a password change on kasa1 fails while kasa2 has a changed JMBG: at present both revert, and afterwards only the password does.

Keeping the edits has a consequence I have to answer. The type branch calls Update on the whole table, and the password branch probably does the same, so a waiting detail that the database refuses would make every later type change fail. The blanket reject used to clear such a value by accident. That is the reason for a way to discard one operator's unsaved edits: without it the user could be stuck with a value they cannot easily trace.

Discarding goes through CellContextMenuStripNeeded, since it gives the row under the mouse; a right-click does not move the current row, so relying on CurrentRow could revert the wrong operator. The menu appears only on rows that have something to discard. The click ends the pending edit on the binding source and then calls RejectChanges on that one DataRow. Since password and type changes are either written or reverted at once, that leaves nothing to lose beyond the waiting details.

For visibility I tint the cell in CellFormatting and give the stored value through CellToolTipTextNeeded. When nothing was stored, the tooltip says so rather than ending in an empty quote. The selected cell keeps its normal selection colour, so the tint shows once the selection moves on; I accept that rather than making selection look different in this grid.

The tint must also vanish when rows are saved or reverted. Calling Invalidate in each of those methods would be easy to forget in one of them, so I hook RowChanged on the table, which also fires when a row is accepted or rolled back. The handler only invalidates the grid, which is cheap even when a load raises it for every row.

The menu is created with the components container, which the class already declares, so it should be disposed together with the control; the container itself has to be instantiated for that. The settings page constructs the panel with a connection string and an operator name, and callers go through UcitajPodesavanja and SnimiPodesavanja. Neither those signatures nor their meaning needs to move. An explicit UcitajPodesavanja probably ought to remain a clean load from the database, so I leave it alone.

A test should change ImePrezimeZaStampu on one operator, delete or create another, and check that the value is still there and its row is still Modified. A second should make the type change fail and check that Prava is back at its stored number while the JMBG edit remains. A third should make the read fail and check that the rows have not been cleared. Last, discarding one operator's edits should leave another operator's pending ones untouched.

@@ -7,9 +7,11 @@
  * the rows, sets the visibility filter and binds the grid columns. Password and type edits are
  * written to the database immediately from CellValueChanged; other edits wait until
  * SnimiPodesavanja. The Delete key drops the account, and the create button hands off to
- * FunkcijeBaze.KreirajNovogKorisnika.
+ * FunkcijeBaze.KreirajNovogKorisnika. Edits that wait are tinted in the grid, survive the reloads
+ * made by this panel and can be discarded per operator from the grid's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +68,14 @@
         private DataGridViewTextBoxColumn ImePrezimeZaStampu;
         private DataGridViewTextBoxColumn BrojLicneKarte;
         private DataGridViewTextBoxColumn JMBG;
+        private ContextMenuStrip contextMenuIzmene;
+        private ToolStripMenuItem ponistiIzmeneMenuItem;
+
+        /// <summary>
+        /// Table columns whose edits wait for SnimiPodesavanja; Sifra and Prava are written at once.
+        /// </summary>
+        private static readonly string[] KoloneNaCekanju = { "ImePrezimeZaStampu", "BrojLicneKarte", "JMBG" };
+        private static readonly Color BojaIzmeneNaCekanju = Color.Khaki;
 
         /// <summary>
         /// Builds only the controls; the data fields stay null, so only the layout is usable
@@ -111,6 +121,7 @@
             this.Korisnik = Korisnik;
             PovezivanjeTabeleKorisnika = new BindingSource();
             TabelaKorisnika            = new DataTable();
+            TabelaKorisnika.RowChanged += new DataRowChangeEventHandler(TabelaKorisnika_RowChanged);
 
             // Non-root viewers get " WHERE Ime <> 'root'" appended, so the root row is never
             // loaded for them.
@@ -169,12 +180,13 @@
                 {
                     // If the command's connection string lacks "User Id=root",
                     // NovaBazaTraziPodatke is asked, and it may replace ConnectionString through
-                    // ref. Any result other than OK discards all pending table changes.
+                    // ref. Any result other than OK drops the password edit and keeps the edits
+                    // that wait for SnimiPodesavanja.
                     if (
                         (AdapterTabeleKorisnika.UpdateCommand.Connection.ConnectionString.IndexOf("User Id=root", StringComparison.OrdinalIgnoreCase) < 0) 
                         && (FunkcijeBaze.NovaBazaTraziPodatke(ref ConnectionString) != DialogResult.OK))
                     {
-                        TabelaKorisnika.RejectChanges();
+                        OdbaciSifruITip();
                         return;
                     }
 
@@ -199,7 +211,7 @@
                 {
                     AdapterTabeleKorisnika.UpdateCommand.CommandText = original;
                     MessageBox.Show("Nisam uspeo promeniti šifru!", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    TabelaKorisnika.RejectChanges();
+                    OdbaciSifruITip();
                     ErrorLogger.WriteToLog(exc, Program.ImeRadnogPrograma);
                 }
             }
@@ -211,15 +223,12 @@
                 {
                     PovezivanjeTabeleKorisnika.EndEdit();
                     AdapterTabeleKorisnika.Update(TabelaKorisnika);
-                    // Cleared first, because Fill into a keyless table appends rows and would
-                    // duplicate them.
-                    TabelaKorisnika.Clear();
-                    AdapterTabeleKorisnika.Fill(TabelaKorisnika);
+                    OsveziTabeluKorisnika();
                 }
                 catch(Exception ex)
                 {
                     MessageBox.Show("Nisam uspeo promeniti prava!", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    TabelaKorisnika.RejectChanges();
+                    OdbaciSifruITip();
                     ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
                 }
             }
@@ -270,9 +279,8 @@
                             }
                         }
                         // The reload runs after failures too, so the grid reflects what the
-                        // database actually holds.
-                        TabelaKorisnika.Clear();
-                        AdapterTabeleKorisnika.Fill(TabelaKorisnika);
+                        // database actually holds, with the waiting edits on top.
+                        OsveziTabeluKorisnika();
                     }
                 }
             }
@@ -298,8 +306,160 @@
                 MessageBox.Show("Korisnik: " + OperaterTextBox.Text + " uspesno kreiran!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             // The reload runs whether or not creation succeeded.
+            OsveziTabeluKorisnika();
+        }
+
+        /// <summary>
+        /// Reads the operators again and puts the waiting edits back on their rows. A failed read
+        /// throws before anything is cleared.
+        /// </summary>
+        private void OsveziTabeluKorisnika()
+        {
+            DataTable procitaniKorisnici = new DataTable();
+            AdapterTabeleKorisnika.Fill(procitaniKorisnici);
+
+            Dictionary<string, Dictionary<string, object>> izmene = ZapamtiIzmeneNaCekanju();
+            // Cleared first, because Merge into a keyless table appends rows and would duplicate
+            // them.
             TabelaKorisnika.Clear();
-            AdapterTabeleKorisnika.Fill(TabelaKorisnika);
+            TabelaKorisnika.Merge(procitaniKorisnici);
+            VratiIzmeneNaCekanju(izmene);
+        }
+
+        /// <summary>
+        /// Reverts password and type edits that were not written, and keeps the waiting ones.
+        /// </summary>
+        private void OdbaciSifruITip()
+        {
+            Dictionary<string, Dictionary<string, object>> izmene = ZapamtiIzmeneNaCekanju();
+            TabelaKorisnika.RejectChanges();
+            VratiIzmeneNaCekanju(izmene);
+        }
+
+        /// <summary>
+        /// Collects the waiting values by operator name and then by column name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> ZapamtiIzmeneNaCekanju()
+        {
+            // Moves values of the row being edited into the DataRow.
+            PovezivanjeTabeleKorisnika.EndEdit();
+
+            Dictionary<string, Dictionary<string, object>> izmene = new Dictionary<string, Dictionary<string, object>>();
+            foreach (DataRow red in TabelaKorisnika.Rows)
+            {
+                Dictionary<string, object> izmeneReda = new Dictionary<string, object>();
+                foreach (string kolona in KoloneNaCekanju)
+                {
+                    if (ImaIzmenuNaCekanju(red, kolona))
+                    {
+                        izmeneReda[kolona] = red[kolona];
+                    }
+                }
+                if (izmeneReda.Count != 0)
+                {
+                    izmene[red["Ime"].ToString()] = izmeneReda;
+                }
+            }
+            return izmene;
+        }
+
+        /// <summary>
+        /// Edits of an operator that no longer has a row are dropped.
+        /// </summary>
+        private void VratiIzmeneNaCekanju(Dictionary<string, Dictionary<string, object>> izmene)
+        {
+            foreach (DataRow red in TabelaKorisnika.Rows)
+            {
+                Dictionary<string, object> izmeneReda;
+                if (izmene.TryGetValue(red["Ime"].ToString(), out izmeneReda) == false)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, object> izmena in izmeneReda)
+                {
+                    // Assigning an equal value would still mark the row as modified.
+                    if (object.Equals(red[izmena.Key], izmena.Value) == false)
+                    {
+                        red[izmena.Key] = izmena.Value;
+                    }
+                }
+            }
+        }
+
+        private static bool ImaIzmenuNaCekanju(DataRow red, string kolona)
+        {
+            return red.HasVersion(DataRowVersion.Original)
+                && (object.Equals(red[kolona], red[kolona, DataRowVersion.Original]) == false);
+        }
+
+        /// <summary>
+        /// Null for header cells and for rows that are not bound to the table.
+        /// </summary>
+        private DataRow RedKorisnika(int indeksReda)
+        {
+            if (indeksReda < 0 || indeksReda >= dataGridView1.Rows.Count)
+            {
+                return null;
+            }
+            DataRowView pogled = dataGridView1.Rows[indeksReda].DataBoundItem as DataRowView;
+            return (pogled == null) ? null : pogled.Row;
+        }
+
+        private bool CelijaCekaSnimanje(int indeksKolone, int indeksReda)
+        {
+            DataRow red = RedKorisnika(indeksReda);
+            if (red == null || indeksKolone < 0)
+            {
+                return false;
+            }
+            string kolona = dataGridView1.Columns[indeksKolone].DataPropertyName;
+            return (Array.IndexOf(KoloneNaCekanju, kolona) >= 0) && ImaIzmenuNaCekanju(red, kolona);
+        }
+
+        /// <summary>
+        /// Raised for accepted and rejected rows too, so the tint disappears after saving.
+        /// </summary>
+        private void TabelaKorisnika_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            dataGridView1.Invalidate();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (CelijaCekaSnimanje(e.ColumnIndex, e.RowIndex))
+            {
+                e.CellStyle.BackColor = BojaIzmeneNaCekanju;
+            }
+        }
+
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (CelijaCekaSnimanje(e.ColumnIndex, e.RowIndex))
+            {
+                string kolona = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+                string sacuvano = RedKorisnika(e.RowIndex)[kolona, DataRowVersion.Original].ToString();
+                e.ToolTipText = (sacuvano.Length == 0) ? "Nesačuvana izmena, u bazi nema vrednosti." : "Nesačuvana izmena, u bazi je: " + sacuvano;
+            }
+        }
+
+        /// <summary>
+        /// The menu is offered only on rows that have something to discard.
+        /// </summary>
+        private void dataGridView1_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            DataRow red = RedKorisnika(e.RowIndex);
+            if (red != null && Array.Exists(KoloneNaCekanju, kolona => ImaIzmenuNaCekanju(red, kolona)))
+            {
+                // A right click does not move the current row, so the clicked one is remembered.
+                ponistiIzmeneMenuItem.Tag = red;
+                e.ContextMenuStrip = contextMenuIzmene;
+            }
+        }
+
+        private void ponistiIzmeneMenuItem_Click(object sender, EventArgs e)
+        {
+            PovezivanjeTabeleKorisnika.EndEdit();
+            ((DataRow)ponistiIzmeneMenuItem.Tag).RejectChanges();
         }
 
 
@@ -438,6 +598,9 @@
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuIzmene = new ContextMenuStrip(this.components);
+            this.ponistiIzmeneMenuItem = new ToolStripMenuItem();
             this.dataGridView1 = new DataGridView();
             this.Operater = new DataGridViewTextBoxColumn();
             this.Sifra = new DataGridViewTextBoxColumn();
@@ -497,6 +660,20 @@
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
             this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_CellToolTipTextNeeded);
+            this.dataGridView1.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(this.dataGridView1_CellContextMenuStripNeeded);
+            // 
+            // contextMenuIzmene
+            // 
+            this.contextMenuIzmene.Items.Add(this.ponistiIzmeneMenuItem);
+            this.contextMenuIzmene.Name = "contextMenuIzmene";
+            // 
+            // ponistiIzmeneMenuItem
+            // 
+            this.ponistiIzmeneMenuItem.Name = "ponistiIzmeneMenuItem";
+            this.ponistiIzmeneMenuItem.Text = "&Poništi nesačuvane izmene operatera";
+            this.ponistiIzmeneMenuItem.Click += new EventHandler(this.ponistiIzmeneMenuItem_Click);
             // 
             // Operater
             //
